The relative leg times report only shows how far each boat was behind the leader of each leg. For boats in the middle or back of the fleet, that number mostly reflects how far back they already were. It says little about whether they gained or lost against the boats they were actually racing. Add an opt-in mode in which each leg time is the gap to the boat immediately ahead on that leg, with the leg leader showing zero. The report's description line should say which measure is in use. Existing callers must keep today's leader-relative output unchanged.

At present the report walks the boats in finish order. For every leg up to the smaller of the track's leg count and the course length plus one, it fetches the incremental leg times with IncrementalLegTimes. It takes entry 0 of that list as the best score, finds this boat's entry with Placings.FindPlace, and prints the difference. A comment inside the loop states the assumption: the list is sorted best first, so entry 0 is the leg leader. Every number in the leg columns is therefore "seconds behind the fastest boat on this leg". The description passed to Initialize says the same: "relative to the best performing boat for each leg".

That is the only comparison the report can make. A boat that spends the whole race fifth shows large numbers on every leg, whether it was closing on fourth place or falling away. To answer "did I gain on the boat ahead on the run?" a reader has to subtract neighbouring cells in their head. Because the list is already sorted best first, the data for a gap-to-boat-ahead view is sitting right there in prListLeg. The entry one position earlier is the boat just ahead on that leg.

I want this as an option, not a replacement. The factory in Reports.cs builds the report with two arguments under the name "Relative Leg Times", and the test suite does the same with a DesktopReportFormatter. Both must keep producing exactly today's numbers. So the existing two-argument constructor stays, now chaining to a new three-argument constructor with relativeToBoatAhead set to false. The real setup moves into that new constructor, which stores the flag in a field. The base report name stays "Relative Leg Times", and the heading line built from it is untouched. Only the description string passed to Initialize changes, and only when the flag is set. It then reads "relative to the boat immediately ahead on each leg". The estimated-times note stays in both versions.

The core change is how the reference score for a leg is chosen. I pull that choice into a small private helper, ReferenceScore, instead of adding more branches inside the already nested leg loop. With the flag off, it returns prListLeg[0].Score, exactly what bestScore was before, so the default output cannot drift. With the flag on, it finds the boat's position in prListLeg by matching PlaceRank.Index against the boat's entry. It then walks backwards to the nearest earlier entry and returns that entry's Score. I match on Index rather than calling IndexOf on the list. FindPlace may hand back the list's own object, but I would rather not depend on reference identity of PlaceRank.

While walking backwards I skip entries whose track is null or not InFleet for the current fleet. IncrementalLegTimes takes the fleet argument, so the list is probably already restricted to that fleet, and the skip would then never fire. ReportTimes itself, though, is explicit that the finish-order list can contain other fleets' tracks. Measuring a boat against a rival it is not racing would be a quiet, wrong answer, so the guard is cheap insurance. The default leader path keeps using entry 0 unfiltered, as it does today, so it does not change.

The edge cases are the leader and a boat that cannot be located. If no earlier same-fleet entry exists, the boat leads the leg. The helper returns the boat's own score, the gap is zero, and the cell shows 0:00, just as the leader does in the default mode. If the position search fails, the helper falls back to the leader's score rather than throwing or printing something odd. Ties need no special handling: a boat tied with the one ahead gets a zero gap. Legs where FindPlace returns null still print "-", and so does the paranoid empty-list branch, because the helper is only called once a boat's entry exists. It also relies on the list being non-empty, which the surrounding Count check guarantees.

Here is an example. Say a leg's sorted scores are 1710 for the leader, 1780 for the second boat and 1830 for the third. Today the third boat's cell shows 1830 − 1710 = 120, formatted as 2:00, and the second shows 1:10. With the new mode the third boat shows 1830 − 1780 = 50, or 0:50, the second still shows 1:10 because the boat ahead of it is the leader, and the leader shows 0:00 under both modes. A boat whose leg entry is missing still shows "-" either way.

Two comments become false and need mending. The class summary only mentions the best boat, so it gains a clause about the optional comparison. The inline "Seconds behind the leg leader" comment becomes "behind the reference boat", keeping its worked example, which is still right for the default mode. The comment that entry 0 is the leg leader gains a note that earlier entries are the boats ahead, since the new mode relies on that ordering too.

Nothing about row shape changes: the same columns are added under the same loop bounds, so rows shorter than their headings stay as they are. Finish place and total time columns are untouched. The per-leg IncrementalLegTimes call stays where it is. Speeding that up is a separate matter and has nothing to do with this option.

A test should pin down both modes on the same race. Constructed with two arguments, the leg columns must equal leader-relative gaps. Constructed with the flag set, each non-leader cell must equal its score minus the score of the entry directly above it, and the leader's cell must be 0:00. The description line should also differ between the two modes.

@@ -6,18 +6,30 @@
 namespace SelnoRa.Reports
 {
     /// <summary>
-    /// Shows, for each boat in finish order, how far behind the best boat it was on each leg.
+    /// Shows, for each boat in finish order, how far behind the best boat it was on each leg,
+    /// or optionally how far behind the boat immediately ahead of it on that leg.
     /// </summary>
     class ReportRelativeLegTimes : ReportWriter
     {
         TrackDataList _tdList = null;
 
+        // When true, each leg time is measured against the boat just ahead on that leg rather
+        // than against the leg leader.
+        bool _relativeToBoatAhead = false;
+
         #region Constructors
 
         public ReportRelativeLegTimes( TrackDataList tdList,
-                                       IReportFormatter formatter) : base("Relative Leg Times", formatter)
+                                       IReportFormatter formatter) : this(tdList, formatter, false)
+        {
+        }
+
+        public ReportRelativeLegTimes( TrackDataList tdList,
+                                       IReportFormatter formatter,
+                                       bool relativeToBoatAhead) : base("Relative Leg Times", formatter)
         {
             _tdList = tdList;
+            _relativeToBoatAhead = relativeToBoatAhead;
 
             // Only plain race events are reported; other types leave the report with no table.
             if (_tdList == null || _tdList.EventData == null || (_tdList.EventType != EventData.EventType.Race))
@@ -31,7 +43,11 @@
             string fleet = fleets.Length == 0 ? "" : fleets[0];
             string fleetName = fleet.Length == 0 ? "" : "Fleet " + fleet;
 
-            Initialize(eventData, "Relative Leg Times for: " + eventData.NameContext, fleetName, "Times in \"mm:ss\" relative to the best performing boat for each leg.  Times in () are estimated.");
+            string description = _relativeToBoatAhead
+                ? "Times in \"mm:ss\" relative to the boat immediately ahead on each leg.  Times in () are estimated."
+                : "Times in \"mm:ss\" relative to the best performing boat for each leg.  Times in () are estimated.";
+
+            Initialize(eventData, "Relative Leg Times for: " + eventData.NameContext, fleetName, description);
 
             List<string> headings = new List<string>(new string[] { "Name", "Details", "Place", "Time" });
             List<string> alignments = new List<string>(new string[] { "left", "left", "right", "right" });
@@ -120,19 +136,18 @@
                 for (int leg = 1; leg <= track.Legs.Count && leg <= course.Length + 1; leg++)
                 {
                     // Fetched again for every boat and leg; the list is assumed sorted best first,
-                    // so entry 0 is the leg leader.
+                    // so entry 0 is the leg leader and earlier entries are boats ahead.
                     List<PlaceRank> prListLeg = IncrementalLegTimes(_tdList, fleet, leg);
 
                     // Find this boat's time
                     if (prListLeg.Count > 0)
                     {
-                        double bestScore = prListLeg[0].Score;
-
                         PlaceRank prLeg = Placings.FindPlace<PlaceRank>(index, prListLeg); 
                         if( prLeg != null)
                         {
-                            // Seconds behind the leg leader, e.g. 1830 - 1710 = 120 gives 2:00.
-                            int legTime = (int)(prLeg.Score - bestScore);
+                            // Seconds behind the reference boat, e.g. 1830 - 1710 = 120 gives 2:00.
+                            double referenceScore = ReferenceScore(prListLeg, prLeg, fleet);
+                            int legTime = (int)(prLeg.Score - referenceScore);
 
                             aRow.Add(FormatTime(legTime, prLeg.Finished, false));
                         }
@@ -153,6 +168,46 @@
             }
         }
 
+        /// <summary>
+        /// Score a boat's leg time is measured against: the leg leader by default, or the
+        /// nearest boat in the same fleet ranked ahead of it when reporting gaps to the boat
+        /// ahead.  The leader of the leg is measured against itself, giving 0:00.
+        /// </summary>
+        private double ReferenceScore(List<PlaceRank> prListLeg, PlaceRank prLeg, string fleet)
+        {
+            double bestScore = prListLeg[0].Score;
+            if (!_relativeToBoatAhead)
+            {
+                return bestScore;
+            }
+
+            int position = -1;
+            for (int p = 0; p < prListLeg.Count; p++)
+            {
+                if (prListLeg[p].Index == prLeg.Index)
+                {
+                    position = p;
+                    break;
+                }
+            }
+            if (position < 0)
+            {
+                return bestScore;
+            }
+
+            for (int p = position - 1; p >= 0; p--)
+            {
+                TrackData ahead = _tdList[prListLeg[p].Index];
+                if (ahead != null && ahead.InFleet(_tdList.EventData, fleet))
+                {
+                    return prListLeg[p].Score;
+                }
+            }
+
+            // No boat ahead - this boat leads the leg
+            return prLeg.Score;
+        }
+
         #endregion
     }
 }
